Business trips whose stored day count is 0 come back with 0 days even when their start and end dates are filled in. Such trips should show the length their dates imply, counting both first and last day. Any other stored count must stay untouched.

When a row becomes a StaffBusinessTripInfo, Days is copied straight from the Days column, right after StartDate and EndDate are read as strings. Nothing relates the three values. A row with StartDate "2012-03-05", EndDate "2012-03-07" and Days 0 therefore yields an entity that says the trip took 0 days, though the two dates beside it say three. An empty Days column probably arrives as 0 as well, but that depends on SmartDataReader and still has to be checked.

I want to fill the gap while reading, because that helps rows that already exist, whereas deriving the number on save would only reach trips that someone edits again. I only step in when Days is exactly 0. Recomputing every time would be simpler, but it would overrule counts that somebody entered on purpose, for instance one that leaves out a weekend. With the same dates and Days 2, the result is 2 now and stays 2; with Days 0 it becomes 3. A trip that starts and ends on one day becomes 1, since both ends count.

The dates are free strings, so the calculation has to tolerate bad input. DateTime.TryParse returns false for null, empty or unreadable text, and in that case, or when the end lies before the start, the answer is 0, exactly what the row held. I compare only the date parts, so a time of day cannot shift the count. Parsing follows the current culture, and a value holding just year and month would be taken as the first of that month; whether such values are stored still has to be checked.

The comment saying that Days is never computed becomes false and has to change too. One effect to know about is that an entity read this way and then saved probably writes the derived number back, while a database query filtering on Days still sees the stored 0. Tests should pin down the three-day case, the same-day case, a nonzero count that disagrees with its dates, reversed dates and an empty end date.

@@ -62,9 +62,13 @@
             Info.Staff_ID = DataReader.GetString("Staff_ID");
             Info.StartDate = DataReader.GetString("StartDate");
             Info.EndDate = DataReader.GetString("EndDate");
-            // Days and Seq are the only integer fields. Days is taken from the row as stored; this
-            // code does not compute it from StartDate and EndDate, which are read as strings.
+            // Days and Seq are the only integer fields. A stored Days of 0 counts as not filled in
+            // and is worked out from StartDate and EndDate; any other value is kept as stored.
             Info.Days = DataReader.GetInt32("Days");
+            if (Info.Days == 0)
+            {
+                Info.Days = CountTripDays(Info.StartDate, Info.EndDate);
+            }
             Info.Destination = DataReader.GetString("Destination");
             Info.Country = DataReader.GetString("Country");
             Info.Reason = DataReader.GetString("Reason");
@@ -126,6 +130,24 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据开始时间和结束时间计算出差天数（首尾两天均计入），日期无效或顺序颠倒时返回0
+        /// </summary>
+        private static int CountTripDays(string startDate, string endDate)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(startDate, out start) || !System.DateTime.TryParse(endDate, out end) || end.Date < start.Date)
+            {
+                return 0;
+            }
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        #endregion
         
     }
 }
